The index key lets a prefix search find an asset by its name or by a tail of its path, but the hits are only candidates. The key carries no extension, and a plain prefix can stop in the middle of a name or folder, so looking for "r01" also turns up "r010", and "r01.mat" turns up "r01.prefab". An entry should be able to say whether a partial path really names it: whole segments only, extension optional but respected when given, written in any case or slash style. Keys, serialized data and existing members must stay as they are.

The class comment promises that a prefix search on the key finds an asset by its name or by any tail of its path. That is true as far as finding goes: "Assets/Robots/R01.prefab" has the key "r01/robots/assets", and both "r01" and "r01/robots" are prefixes of it. What the key cannot do is tell a real hit from a neighbour that merely begins with the same characters. The comparison behind such a search is on characters, while the person asking thinks in folders and file names.

There are two separate causes. The first is the missing boundary: nothing requires the prefix to end where a segment ends. The second is in ConvertNormalizedAssetPathToIndexKey, which takes the name through Path.GetFileNameWithoutExtension before it reverses the segments. That is right for a key that should work without an extension, but it means a request that does spell one out loses it. I know that the index compares a match's assetPath with a path by Equals, which settles the matter for a full path; for a partial path an entry has nothing comparable to offer.

Take a search for "R01" with entries for "Assets/Robots/R01.prefab" and "Assets/Robots/R010.prefab". The keys are "r01/robots/assets" and "r010/robots/assets", and both start with "r01". The same happens one level up: "r01/robots" is also a prefix of "r01/robots2/assets". And "r01.mat" turns into the key "r01", so it reaches the prefab although the extension says otherwise. With the new check on the entry, "R01" accepts the first entry only, because "assets/robots/r010" does not end with "r01"; "Robots/R01" is refused by the asset under "robots2"; and "r01.mat" is refused by the prefab, while "r01.prefab" is accepted.

I could change the key instead, by closing it with a slash or by keeping the extension in it. I don't want to: the method is public, the index builds its lookup keys with it, and a different shape would alter what every present search returns. Making the prefix search itself stricter is no better from here, since a search for the beginning of a name may be just what some caller wants. A question asked of one entry, after the search has narrowed things down, leaves all of that alone and lets the caller decide whether to ask it.

The question is best put to the path and not to the key. If I converted the requested tail to a key first, I would drop its extension and be back at the second cause. There is a subtler trap too: for an asset called "r01.v2.prefab", a person may well write "r01.v2", and stripping what looks like an extension would leave "r01". So MatchesPathTail never tries to guess whether the tail has an extension. It compares the tail with the full path, then with the path whose own extension is removed, and either will do. "r01.v2" matches the second form, and "r01.v2.prefab" matches the first, whereas plain "r01" matches neither.

The path without its extension is already worked out inside the key conversion, so I move that piece into RemoveExtension and have the conversion call it. The directory test, the slash replacement and the reversal stay the same expressions in the same order, so the keys come out as before. Each entry keeps the shortened path in a private readonly field filled by the constructor. That costs one more string per entry, but a check that may run over many candidates then creates no strings beyond the normalized tail. Deriving it on each call would also work; I prefer the field because the path never changes.

The boundary rule sits in one small helper. The path must end with the tail by ordinal comparison, and the tail must either cover the whole path or be preceded by a slash. For "bots/r01" against "assets/robots/r01" the text does end that way, but the character before it is the "o" of "robots", so the answer is no. Ordinal comparison is appropriate because both sides pass through NormalizeAssetPath, the same method the constructor applies to the asset's path. A tail that normalizes to an empty string names nothing, and I return false for it explicitly.

Nothing written by Serialize needs to change. It stores the path, the type and the two bundle names, and its comment already says the key is rebuilt on reading; the shortened path is rebuilt the same way by the constructor. The class comment should mention the limits of the prefix search and point to the check, since that is where a reader learns what the key is for. The index can adopt the check for partial lookups later, as a separate matter.

Tests should pin the accepted forms: the name alone, a tail with folders, the full path, each with and without the extension and in mixed case. They should pin the refusals as well: "r01" against "r010.prefab", "robots/r01" against a "robots2" folder, "bots/r01", "r01.mat" against the prefab, and an empty tail. The dotted name deserves its own case. One assertion that the key for "assets/robots/r01.prefab" is still "r01/robots/assets", plus one for a path without any folder, guards the moved lines.

@@ -8,7 +8,9 @@
 	/// One asset of the index: its path, its type, the bundle it was meant for and the bundle it is
 	/// in. Paths and bundle names are kept normalized; the key is the path without its extension,
 	/// folders in reverse order ("Assets/Robots/R01.prefab" gives "r01/robots/assets"), so that a
-	/// prefix search on the key finds an asset by its name or by any tail of its path.
+	/// prefix search on the key finds an asset by its name or by any tail of its path. Such a search
+	/// yields candidates only: the key has no extension, and a prefix may end in the middle of a
+	/// name. <see cref="MatchesPathTail"/> tells whether an entry is really the one asked for.
 	/// </summary>
 	public class AssetEntry
 	{
@@ -18,6 +20,8 @@
 		public readonly string expectedBundleName;
 		public readonly string actualBundleName;
 
+		private readonly string _pathWithoutExtension;
+
 		public AssetEntry(string assetPath, string assetType, string expectedBundleName, string actualBundleName)
 		{
 			this.assetPath = NormalizeAssetPath(assetPath);
@@ -25,6 +29,7 @@
 			this.expectedBundleName = NormalizeAssetBundleName(expectedBundleName);
 			this.actualBundleName = NormalizeAssetBundleName(actualBundleName ?? expectedBundleName);
 			assetKey = ConvertNormalizedAssetPathToIndexKey(this.assetPath);
+			_pathWithoutExtension = RemoveExtension(this.assetPath);
 		}
 
 		/// <summary>
@@ -54,10 +59,17 @@
 
 		public static string ConvertNormalizedAssetPathToIndexKey(string normalizedAssetPath)
 		{
+			return string.Join("/", RemoveExtension(normalizedAssetPath).Split('/').Reverse().ToArray());
+		}
+
+		/// <summary>
+		/// Takes the extension off the last segment only; dots in folder names stay.
+		/// </summary>
+		private static string RemoveExtension(string normalizedAssetPath)
+		{
 			var directory = Path.GetDirectoryName(normalizedAssetPath);
 			var name = Path.GetFileNameWithoutExtension(normalizedAssetPath);
-			var withoutExtension = string.IsNullOrEmpty(directory) ? name : directory.Replace('\\', '/') + "/" + name;
-			return string.Join("/", withoutExtension.Split('/').Reverse().ToArray());
+			return string.IsNullOrEmpty(directory) ? name : directory.Replace('\\', '/') + "/" + name;
 		}
 
 		/// <summary>
@@ -80,6 +92,33 @@
 			return new AssetEntry(assetPath, assetType, expectedBundleName, actualBundleName);
 		}
 
+		/// <summary>
+		/// Whether the given name or tail of a path names this asset. Only whole segments count, and
+		/// the extension may be left out: "R01", "Robots/R01" and "Robots/R01.prefab" all match
+		/// "assets/robots/r01.prefab", but "R0", "bots/R01" and "R01.mat" do not. An empty tail
+		/// matches nothing.
+		/// </summary>
+		public bool MatchesPathTail(string pathTail)
+		{
+			var normalizedTail = NormalizeAssetPath(pathTail);
+			if (normalizedTail.Length == 0)
+			{
+				return false;
+			}
+			return EndsWithWholeSegments(assetPath, normalizedTail)
+				|| EndsWithWholeSegments(_pathWithoutExtension, normalizedTail);
+		}
+
+		private static bool EndsWithWholeSegments(string path, string tail)
+		{
+			if (!path.EndsWith(tail, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			var start = path.Length - tail.Length;
+			return start == 0 || path[start - 1] == '/';
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} ({1}) in {2}", assetPath, assetType, actualBundleName);
